Each shortcut item opens its editing dialog without checking whether one is already open for it. A quick double click, or a second click while the first dialog is still up, can open two dialogs for the same shortcut. Whichever closes last overwrites the other's result, and the save callback runs twice. An item should allow only one open dialog at a time. While that dialog is open, the item should say it cannot be edited, so the edit button greys out. Once the dialog closes, even on an error, editing should be available again.

Today `Edit` is an `async void` method. It creates a new `ShortCutDialog`, awaits `ShowShortCutDialog(thisShortCutPreset)`, stores the result in `thisShortCutPreset`, calls `RefreshUi()` and then hands the result to `ItemRefreshed`. Nothing stops `Edit` from running again while that await is pending. The view model is a Caliburn.Micro conductor, so the edit button is probably bound to `Edit` by naming convention. Every click starts a fresh, independent run of the method.

Here is what happens today with overlapping calls. The item holds preset A and the user clicks twice. Both calls pass A to their own dialog. The user closes the first dialog with B, so `thisShortCutPreset` becomes B and `ItemRefreshed(B)` runs. The user then closes the second dialog with C. That dialog was seeded with A, not B, so C is based on stale data. It replaces B, and `ItemRefreshed(C)` saves a second time. The user sees two dialogs, two saves, and a final value that ignored the first edit.

The fix is to track whether the item's dialog is open and expose that state. Caliburn.Micro already has a convention for this. A `Can` property next to an action, here `CanEdit`, is used as the guard for the `Edit` action, and a change notification for it enables or disables the bound control. So I add an `IsEditing` property with a private setter, stored in a new `isEditing` field, and a read-only `CanEdit` that returns `!IsEditing`. The setter uses `Set`, which this class already uses for its other properties. When `Set` reports a real change, it also raises `NotifyOfPropertyChange(nameof(CanEdit))`. That way the guard re-evaluates exactly when the state flips and not on redundant assignments.

The UI guard alone is not enough, because `Edit` is public and code may call it directly. So `Edit` also checks `IsEditing` at the top and returns immediately if a dialog is already open. I considered a simpler private flag with no public property. It would stop the double dialog, but the button would still look clickable and do nothing, which is worse feedback. `IsEditing` is also useful to a parent such as the key-bindings list, for example to show which row is being edited. The setter stays private so only the item itself can change the state.

The body of `Edit` moves into a `try` block, and the `finally` block sets `IsEditing` back to false. If the dialog or the save callback throws, the item does not stay locked forever. The exception still escapes from the `async void` method exactly as before, so nothing else about error handling changes. The order inside the `try` stays the same: dialog result, then `RefreshUi()`, then `ItemRefreshed(thisShortCutPreset)`. The existing comment about that order remains true. The flag clears only after the callback has run, so a save that itself takes a moment cannot be overlapped by a new dialog.

With the same double click under the new code, the first call sets `IsEditing` to true, so `CanEdit` turns false and the button disables. The second click either never reaches `Edit` because of the guard, or it reaches it and returns at once. One dialog opens, seeded with A. Closing it with B stores B, redraws, calls `ItemRefreshed(B)` once, and then `IsEditing` goes back to false and the button enables again. A later click opens a dialog seeded with B, as it should.

Callers are unaffected. The key-bindings view model builds items with `new ShortCutItemViewModel(shortCut, ItemRefreshed)` and keeps them in an observable collection. The constructor, `ItemRefreshed`, `ShortCutTitle` and `ShortCut` keep their signatures and behaviour. `IsEditing` starts false because the field defaults to false, so a new item is editable at once, exactly as now. Whether the button really greys out depends on the view binding it by the `Edit` name convention. That is probably the case, but it still has to be checked in the XAML. If the binding is explicit, the view may need to bind `IsEnabled` to `CanEdit`.

The class's header comment describes the editing flow, so I extend it to say that only one dialog is open per item at a time and that the edit action is disabled meanwhile. The summary on `Edit` gets the same note, so neither comment is left incomplete.

A test should pin down four things. A second `Edit` call while the first dialog's task is pending opens no second dialog and makes no extra `ItemRefreshed` call. `CanEdit` is false during the await and true afterwards, with a change notification for `CanEdit` raised on each transition. If the dialog task faults, `IsEditing` returns to false. After a completed edit, a new `Edit` starts from the updated preset.

@@ -1,6 +1,8 @@
 /*
  * Shows one shortcut as a readable title and key text, and lets the user edit it in a
- * ShortCutDialog. After each edit the item keeps the dialog's result and redraws its text. It then
+ * ShortCutDialog. Only one dialog is open per item at a time: while it is open the item reports
+ * that it cannot be edited, so the edit action is disabled until the dialog has closed.
+ * After each edit the item keeps the dialog's result and redraws its text. It then
  * hands the result to the ItemRefreshed callback for saving.
  */
 using System.Text.RegularExpressions;
@@ -62,21 +64,57 @@
         }
 
         /// <summary>
-        /// Shows the Shortcut Dialog to edit the keys
+        /// True while the Shortcut Dialog of this item is open
+        /// </summary>
+        public bool IsEditing
+        {
+            get => isEditing;
+            private set
+            {
+                if (Set(ref isEditing, value))
+                {
+                    NotifyOfPropertyChange(nameof(CanEdit));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Guard for Edit, a second dialog cannot be opened while one is open
+        /// </summary>
+        public bool CanEdit => !IsEditing;
+
+        /// <summary>
+        /// Shows the Shortcut Dialog to edit the keys, does nothing while a dialog is already open
         /// </summary>
         public async void Edit()
         {
-            // The dialog's result replaces the stored preset before the text is redrawn and the
-            // callback runs, so both use the edited value.
-            thisShortCutPreset = await new ShortCutDialog().ShowShortCutDialog(thisShortCutPreset);
-            RefreshUi();
-            ItemRefreshed(thisShortCutPreset);
+            // Ignore a second request while the dialog is still open, so two dialogs never
+            // race to replace the same preset.
+            if (IsEditing)
+            {
+                return;
+            }
+
+            IsEditing = true;
+            try
+            {
+                // The dialog's result replaces the stored preset before the text is redrawn and the
+                // callback runs, so both use the edited value.
+                thisShortCutPreset = await new ShortCutDialog().ShowShortCutDialog(thisShortCutPreset);
+                RefreshUi();
+                ItemRefreshed(thisShortCutPreset);
+            }
+            finally
+            {
+                IsEditing = false;
+            }
         }
         
         #region Fields
 
         private string shortCutTitle;
         private string shortCut;
+        private bool isEditing;
 
         #endregion
     }
